Section texture loading repeats the same colour-naming rule in five places. The brick background, block loop, sprite loop and both loading-screen preloads each spell out "Brown has no prefix, any other colour gets its name and an underscore". Each preload also walks the enum by reflection again for every item. The loading-screen preload still misses one colour-dependent asset: the brick background is loaded only for the colour asked for. Its other variants are read from disk later, when a section changes colour. The card textures are also copied only once. They stay null if the card sprites were not loaded yet. Section loading should apply one rule everywhere, preload every colour variant it will later need, and leave the card fields in step with the card sprites.

Today LoadSectionTextures does its work in two near-identical loops, one over GameBlocksList and one over GameSpritesList. In each loop an item whose ImageFileName starts with an asterisk is colour-dependent. In loading-screen mode such an item triggers a reflection walk over typeof(ESectionColor).GetFields(). For each literal field it builds either the bare name (when the field name equals ESectionColor.Brown.ToString()) or the field name, an underscore and the name without its asterisk. It calls Content.Load on that name only to fill the ContentManager's cache. In normal mode it builds the name for Color alone and assigns the result to the item's Texture2D. A name without an asterisk is loaded only while the item's Texture2D is still null. The sprite loop adds a null check on ImageFileName before any of this.

The same rule is written out a fifth time at the top of the method for the brick background. Brown loads "BrickBigDark" and any other colour loads its name, "_" and "BrickBigDark". That copy applies the rule only to the requested colour, in both modes. So the loading-screen preload caches every colour variant of every asterisked block and sprite, but only one variant of the brick background.

Take a loading-screen call with Brown. It loads "BrickBigDark" and every variant of, say, a block named "*Wall": "Wall", "Red_Wall", and so on for each enum member. A later normal call with Red gets "Red_Wall" from the cache. But it has to read "Red_BrickBigDark" from disk at that moment, because nothing loaded it before. That is exactly the mid-game disk hit the preload exists to avoid. Once the brick background goes through the same preload as everything else, that call with Red finds "Red_BrickBigDark" already cached as well.

The second weakness is in LoadTextures. CardRed, CardGreen and CardYellow copy whatever Texture2D the card sprites hold at that moment. The comment there says these fields are set only if the sprite textures were already loaded, for instance by LoadSectionTextures. Nothing copies them again afterwards, so if LoadTextures runs first they stay null for good. LoadSectionTextures is where the sprite textures actually get assigned. Refreshing the card fields at its end keeps them tied to the sprites after every section load. The copy stays in LoadTextures too, so any caller that relies on that order keeps what it gets today.

The fix I want is to give the rule one home. I will add a GetColorAssetName helper with two overloads. One takes ESectionColor and compares against ESectionColor.Brown the way the normal-mode branches do today. The other takes a colour name as a string and compares it with ESectionColor.Brown.ToString() the way the reflection loops do. Keeping both comparisons means neither path changes meaning, even in an odd case where an enum value's ToString differs from the field name.

The reflection walk moves into GetSectionColorNames, which returns the names of the literal fields as a List<string>. LoadSectionTextures calls it once per call instead of once per colour-dependent item. PreloadAllColors takes a base name and that list and loads each variant, discarding the results, just as the inner foreach loops do now.

I considered replacing the reflection with Enum.GetValues. I keep reflecting over the literal fields instead. That is how the file already enumerates the colours, and it may be a deliberate choice for the platforms it targets, so I do not want to change how the colour list is produced.

The per-item decision goes into LoadElementTexture. It takes the image name, the item's current texture, Color, the mode and the colour list. It returns the texture to assign, or null when the item should keep what it has. Null fits both cases where today's code leaves the field alone: loading-screen mode with an asterisked name, and a colour-independent name whose texture is already set. Content.Load never returns null for a found asset; it throws instead. So a null result cannot be confused with a real load.

I chose a return value over passing the item in because CGameBlock and CGameSprite are separate types. I do not want to assume they share a base class, and Texture2D may well be a property, which could not be passed by ref anyway. Each loop therefore keeps its own two lines: call the helper, assign if the result is not null. The sprite loop keeps its ImageFileName null check outside the helper, exactly where it stands today. I deliberately do not add a null check on the block side. A block with a null ImageFileName throws on StartsWith today and will throw on StartsWith inside the helper, so nothing changes there.

The progress reporting is duplicated in the same way. It moves into ReportProgress(LoadingScreen, ref Count, TotalItems), which does nothing outside loading-screen mode. Otherwise it increments Count and calls Globals.GameInstance.DrawLoadingScreen(Count * 100 / TotalItems). The call still comes before the item loads, so the comment about 100 percent showing as the last item starts is still true.

The comment above TotalItems also still holds. With no items both loops are skipped, so ReportProgress is never reached and the division never runs. The brick preload happens before the first progress call, which means the screen shows nothing new while those few variants load. That is acceptable; the progress bar counts blocks and sprites, as its comment says.

The brick background itself becomes one preload call, guarded by LoadingScreen, followed by the same GetColorAssetName(Color, ...) load in both modes. BrickBackground therefore still holds the Color texture after any call, which is what the background drawing reads. The two literals get private constants: the asterisk prefix and the "BrickBigDark" base name. The card copy becomes RefreshCardTextures, called from LoadTextures in place of the three assignments, and again after the LightBulbLightSprite clone. The clone keeps its place after both loops. Its comment stays true, and the refresh runs after it.

Other comments have to follow the code. The LoadTextures card comment must mention the later refresh. The LoadingScreen overload's summary must say the brick background is preloaded too. The long explanations of the asterisk rule and the cache-only preload move into LoadElementTexture's summary, so they are not lost.

A test should pin down a few things. A normal call with Red turns "*Wall" into "Red_Wall", and "Wall" when the colour is Brown. A name without an asterisk is loaded once and then kept across colour changes. Loading-screen mode leaves asterisked items' textures untouched but asks the ContentManager for every variant, including every "<Colour>_BrickBigDark" and the bare "BrickBigDark". After LoadTextures followed by LoadSectionTextures, CardRed equals the CardRed sprite's Texture2D. Progress values should also come out as before: with 30 blocks and 20 sprites, the tenth item still reports 20.

@@ -68,6 +68,11 @@
         public static Texture2D EndDoorOriginal;
         public static Texture2D EndDoorMask;
 
+        // Marks an image file name as colour-dependent.
+        private const string ColorDependentPrefix = "*";
+        // Base name of the brick background; it follows the same colour rule as an asterisked name.
+        private const string BrickBackgroundImageName = "BrickBigDark";
+
 
 
 
@@ -107,11 +112,9 @@
             ScoreContainer = Content.Load<Texture2D>("ScoreContainer");
 
             // Copies the Texture2D these sprites hold at call time, so the card fields are set
-            // only if the sprite textures were already loaded, for instance by
-            // LoadSectionTextures.
-            CardRed = GameElements.GetGameSpriteByCode(ESpriteCode.CardRed).Texture2D;
-            CardGreen = GameElements.GetGameSpriteByCode(ESpriteCode.CardGreen).Texture2D;
-            CardYellow = GameElements.GetGameSpriteByCode(ESpriteCode.CardYellow).Texture2D;
+            // here only if the sprite textures were already loaded. LoadSectionTextures copies
+            // them again at its end, so a later section load fills them in.
+            RefreshCardTextures();
 
             CloudBackground = Content.Load<Texture2D>("CloudBackground");
             MeccanoBackground = Content.Load<Texture2D>("MeccanoBackground");
@@ -141,21 +144,26 @@
         /// <summary>
         /// LoadingScreen chooses between preloading every colour variant while drawing progress and
         /// assigning textures for Color alone. Textures without the asterisk are assigned in both
-        /// modes.
+        /// modes. The brick background is preloaded in every colour in loading-screen mode and is
+        /// assigned for Color in both modes.
         /// </summary>
         public static void LoadSectionTextures(ContentManager Content, ESectionColor Color, bool LoadingScreen)
         {
 
             string MyDirectoryName = Content.RootDirectory + Path.DirectorySeparatorChar;
 
+            // The colour names are read from the enum once per call and shared by every
+            // colour-dependent item below.
+            List<string> MyColorNames = GetSectionColorNames();
+
             // Brown is the colour whose assets carry no prefix; any other colour loads its own
-            // name, an underscore and BrickBigDark.
-            if (Color == ESectionColor.Brown)
-                BrickBackground = Content.Load<Texture2D>("BrickBigDark");
-            else
-                BrickBackground = Content.Load<Texture2D>(Color.ToString() + "_" + "BrickBigDark");
-
-            string MyImageFileName;
+            // name, an underscore and BrickBigDark. In loading-screen mode every colour variant
+            // is cached first, like the asterisked items below.
+            if (LoadingScreen)
+                PreloadAllColors(Content, BrickBackgroundImageName, MyColorNames);
+            BrickBackground = Content.Load<Texture2D>(GetColorAssetName(Color, BrickBackgroundImageName));
+
+            Texture2D MyTexture;
             // Progress counts blocks and sprites together: with 30 blocks and 20 sprites, item 10
             // reports 10*100/50 = 20 percent. With no items both loops are skipped, so the
             // division is never reached.
@@ -163,116 +171,30 @@
             int Count = 0;
             foreach (CGameBlock MyGameBlock in GameElements.GameBlocksList)
             {
-                if (LoadingScreen)
-                {
-                    Count++;
-                    // Drawn before the item loads, so 100 percent shows as the last item starts
-                    // loading.
-                    Globals.GameInstance.DrawLoadingScreen(Count*100 / TotalItems);
-
-                }
+                // Drawn before the item loads, so 100 percent shows as the last item starts
+                // loading.
+                ReportProgress(LoadingScreen, ref Count, TotalItems);
                     
 
-                // An asterisk marks a colour-dependent image. For a name *Name the asterisk is
-                // dropped, and the asset loaded is Name for Brown or Colour_Name for any other
-                // colour.
-                if (MyGameBlock.ImageFileName.StartsWith("*"))
-                {
-                    if (LoadingScreen)
-                    {
-                        
-                        // In loading-screen mode every colour variant is loaded by reflecting over
-                        // the enum's literal fields, which are its members. The results are
-                        // discarded and the block's Texture2D is not set. This only puts the
-                        // assets into the ContentManager's cache, so later loads of any colour
-                        // return the cached texture.
-                        foreach(FieldInfo fieldInfo in typeof(ESectionColor).GetFields() )
-                        {
-                            if (fieldInfo.IsLiteral)
-                            {
-                                if (fieldInfo.Name == ESectionColor.Brown.ToString())
-                                    MyImageFileName = MyGameBlock.ImageFileName.Remove(0, 1);
-                                else
-                                    MyImageFileName = fieldInfo.Name + "_" + MyGameBlock.ImageFileName.Remove(0, 1);
-                                Content.Load<Texture2D>(MyImageFileName);
-                            }
-                        }
-
-                    }
-                    else
-                    {
-                        if (Color == ESectionColor.Brown)
-                            MyImageFileName = MyGameBlock.ImageFileName.Remove(0, 1);
-                        else
-                            MyImageFileName = Color.ToString() + "_" + MyGameBlock.ImageFileName.Remove(0, 1);
-
-                        // Reassigned on every call, so a section change swaps in the new colour's
-                        // texture.
-                        MyGameBlock.Texture2D = Content.Load<Texture2D>(MyImageFileName);
-
-                        
- 
-                    }
-                }
-                else
-                {
-                    // Colour-independent textures load only while the field is still null, so
-                    // later section loads keep the existing texture.
-                    if (MyGameBlock.Texture2D == null)
-                        MyGameBlock.Texture2D = Content.Load<Texture2D>(MyGameBlock.ImageFileName);
-                }
+                // An asterisk marks a colour-dependent image; LoadElementTexture applies the
+                // colour rules. A null result leaves the block's texture as it is.
+                MyTexture = LoadElementTexture(Content, MyGameBlock.ImageFileName, MyGameBlock.Texture2D, Color, LoadingScreen, MyColorNames);
+                if (MyTexture != null)
+                    MyGameBlock.Texture2D = MyTexture;
             }
 
             foreach (CGameSprite MyGameSprite in GameElements.GameSpritesList)
             {
-                if (LoadingScreen)
-                {
-                    Count++;
-                    Globals.GameInstance.DrawLoadingScreen(Count*100 / TotalItems);
-
-                }
+                ReportProgress(LoadingScreen, ref Count, TotalItems);
 
                 // Sprites without an image file are skipped but still counted toward the progress.
                 if (MyGameSprite.ImageFileName != null)
                 {
 
                     // Same colour rules as for blocks above.
-                    if (MyGameSprite.ImageFileName.StartsWith("*"))
-                    {
-                        if (LoadingScreen)
-                        {
-
-                            foreach (FieldInfo fieldInfo in typeof(ESectionColor).GetFields())
-                            {
-                                if (fieldInfo.IsLiteral)
-                                {
-                                    if (fieldInfo.Name == ESectionColor.Brown.ToString())
-                                        MyImageFileName = MyGameSprite.ImageFileName.Remove(0, 1);
-                                    else
-                                        MyImageFileName = fieldInfo.Name + "_" + MyGameSprite.ImageFileName.Remove(0, 1);
-                                    Content.Load<Texture2D>(MyImageFileName);
-                                }
-                            }
-
-                        }
-                        else
-                        {
-                            if (Color == ESectionColor.Brown)
-                                MyImageFileName = MyGameSprite.ImageFileName.Remove(0, 1);
-                            else
-                                MyImageFileName = Color.ToString() + "_" + MyGameSprite.ImageFileName.Remove(0, 1);
-
-                            MyGameSprite.Texture2D = Content.Load<Texture2D>(MyImageFileName);
-
-
-
-                        }
-                    }
-                    else
-                    {
-                        if (MyGameSprite.Texture2D == null)
-                            MyGameSprite.Texture2D = Content.Load<Texture2D>(MyGameSprite.ImageFileName);
-                    }
+                    MyTexture = LoadElementTexture(Content, MyGameSprite.ImageFileName, MyGameSprite.Texture2D, Color, LoadingScreen, MyColorNames);
+                    if (MyTexture != null)
+                        MyGameSprite.Texture2D = MyTexture;
                 }
             }
 
@@ -280,6 +202,110 @@
             // assignments; the result of Clone is cast back to CGameSprite.
             Globals.LightBulbLightSprite = (CGameSprite)GameElements.GetGameSpriteByCode(ESpriteCode.Light2).Clone();
 
+            // The card fields copy the card sprites' textures, so they are refreshed once the
+            // sprites have been assigned.
+            RefreshCardTextures();
+
+        }
+
+        /// <summary>
+        /// Returns the texture an element should hold after this load, or null when it keeps the
+        /// texture it has. An asterisk marks a colour-dependent image: for a name *Name the
+        /// asterisk is dropped, and the asset loaded is Name for Brown or Colour_Name for any
+        /// other colour. In loading-screen mode every colour variant of such a name is only put
+        /// into the ContentManager's cache, so later loads of any colour return the cached
+        /// texture, and null is returned. Colour-independent names load only while
+        /// CurrentTexture is still null, so later section loads keep the existing texture.
+        /// </summary>
+        private static Texture2D LoadElementTexture(ContentManager Content, string ImageFileName, Texture2D CurrentTexture, ESectionColor Color, bool LoadingScreen, List<string> ColorNames)
+        {
+            if (ImageFileName.StartsWith(ColorDependentPrefix))
+            {
+                string MyBaseName = ImageFileName.Remove(0, ColorDependentPrefix.Length);
+
+                if (LoadingScreen)
+                {
+                    PreloadAllColors(Content, MyBaseName, ColorNames);
+                    return null;
+                }
+
+                // Loaded on every call, so a section change swaps in the new colour's texture.
+                return Content.Load<Texture2D>(GetColorAssetName(Color, MyBaseName));
+            }
+
+            if (CurrentTexture == null)
+                return Content.Load<Texture2D>(ImageFileName);
+
+            return null;
+        }
+
+        /// <summary>
+        /// Loads every colour variant of BaseName and discards the results, which only fills the
+        /// ContentManager's cache.
+        /// </summary>
+        private static void PreloadAllColors(ContentManager Content, string BaseName, List<string> ColorNames)
+        {
+            foreach (string MyColorName in ColorNames)
+                Content.Load<Texture2D>(GetColorAssetName(MyColorName, BaseName));
+        }
+
+        /// <summary>
+        /// Names of the section colours, read by reflecting over the enum's literal fields, which
+        /// are its members.
+        /// </summary>
+        private static List<string> GetSectionColorNames()
+        {
+            List<string> MyColorNames = new List<string>();
+            foreach (FieldInfo fieldInfo in typeof(ESectionColor).GetFields())
+            {
+                if (fieldInfo.IsLiteral)
+                    MyColorNames.Add(fieldInfo.Name);
+            }
+            return MyColorNames;
+        }
+
+        /// <summary>
+        /// Brown is the colour whose assets carry no prefix; any other colour gives its own name,
+        /// an underscore and BaseName.
+        /// </summary>
+        private static string GetColorAssetName(ESectionColor Color, string BaseName)
+        {
+            if (Color == ESectionColor.Brown)
+                return BaseName;
+            return Color.ToString() + "_" + BaseName;
+        }
+
+        /// <summary>
+        /// Same rule as above for a colour given by its enum member name.
+        /// </summary>
+        private static string GetColorAssetName(string ColorName, string BaseName)
+        {
+            if (ColorName == ESectionColor.Brown.ToString())
+                return BaseName;
+            return ColorName + "_" + BaseName;
+        }
+
+        /// <summary>
+        /// In loading-screen mode counts one more item and draws the progress percentage;
+        /// otherwise does nothing.
+        /// </summary>
+        private static void ReportProgress(bool LoadingScreen, ref int Count, int TotalItems)
+        {
+            if (!LoadingScreen)
+                return;
+
+            Count++;
+            Globals.GameInstance.DrawLoadingScreen(Count * 100 / TotalItems);
+        }
+
+        /// <summary>
+        /// Copies the Texture2D the card sprites hold at call time into the card fields.
+        /// </summary>
+        private static void RefreshCardTextures()
+        {
+            CardRed = GameElements.GetGameSpriteByCode(ESpriteCode.CardRed).Texture2D;
+            CardGreen = GameElements.GetGameSpriteByCode(ESpriteCode.CardGreen).Texture2D;
+            CardYellow = GameElements.GetGameSpriteByCode(ESpriteCode.CardYellow).Texture2D;
         }
 
 
